When the installer's folder check fails, the only outcome is one localized error naming the configured folder. The actual cause is thrown away, so a permission problem, a missing path and an unmappable path all look alike. Whoever runs the server needs a diagnostic record of what failed, at which stage and on which disk path. The installer's result and error text must stay as they are.

Execute wraps path mapping, the scratch file test and the plain file test in one try, and a bare catch answers everything with install_filesystemcheck_error formatted with folderPath. The exception is never looked at. The variable holding the mapped path is declared inside the try, so the catch could not report it even if it wanted to. Someone installing the site learns which folder is at fault, but not whether to change permissions, create something or correct the configured value.

Take "upload\img", which becomes "upload/img", and suppose it maps to C:\site\upload\img, a directory the process may not write to. Today the UnauthorizedAccessException from the FileStream constructor disappears and only the error about "upload/img" remains. With the change that same error is still returned, and the trace also says the check failed while creating the scratch file, gives the full scratch file path under C:\site\upload\img, and includes the exception. If "upload/img" does not exist at all, Directory.Exists is false and opening it with FileMode.Open throws. The returned error is again identical today, whereas the trace will say that no directory was found and the path was being opened as a file.

I want the detail in System.Diagnostics.Trace rather than in the errors list. The install page sets Data, calls Execute and takes the result, so those errors probably end up in front of the person installing, and physical paths and stack traces do not belong there. Trace is part of the framework and needs no new dependency, and the administrator decides through listeners where it goes. Splitting the catch by exception type is the other obvious route, but it would need more localized texts and would still miss unexpected cases; passing the whole exception along covers them all.

The exception alone is not quite enough, which is why I also keep a short description of the current stage. A failed delete means the folder accepts new files but a scratch file is left behind, and since path already holds the scratch name by then, the record tells the administrator exactly what to clean up. A failure in MapPath, or a missing HttpContext.Current, happens before path has a value, so the record prints a placeholder instead of an empty string. The configured path goes in as a format argument, so braces in it do no harm.

A test should attach a listener, run the check on a path that cannot be mapped, and pin down that one record appears with the mapping stage and the placeholder, while the result still carries exactly one error with the present text. A successful check should write nothing. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's builds, but it still has to be checked for the release configuration.

@@ -38,19 +38,26 @@
             // "upload\img" is checked as "upload/img".
             var folderPath = System.Convert.ToString(Data).Replace('\\', '/');
             var fullPath = folderPath;
+            // Both are declared outside the try so that the catch can trace how far the check got.
+            // path stays null until MapPath has succeeded.
+            string path = null;
+            var step = "mapping the configured path";
             try
             {
-                var path = System.Web.HttpContext.Current.Server.MapPath(fullPath);
+                path = System.Web.HttpContext.Current.Server.MapPath(fullPath);
                 if (System.IO.Directory.Exists(path))
                 {
                     if (!path.EndsWith("\\"))
                         path += "\\";
                     path += "test" + Guid.NewGuid().ToString("N") + ".txt";
+                    step = "creating the scratch file";
                     using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write)) { }
+                    step = "deleting the scratch file";
                     File.Delete(path);
                 }
                 else
                 {
+                    step = "opening the path as a file (no directory found)";
                     // A path that is not a directory must already exist as a file: FileMode.Open
                     // throws when it does not, and the catch reports that as the folder error.
                     var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
@@ -66,12 +73,25 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure(step, folderPath, path, ex);
                 errors.Add(string.Format(CoreResource.install_filesystemcheck_error, folderPath));
             }
             return new OperationResult(errors.Count > 0 ? false : true, errors);
         }
         #endregion
+
+        // The localized error names only the configured folder. The cause and the path on disk go
+        // to the trace listeners, for the administrator of the server.
+        private static void TraceFailure(string step, string folderPath, string path, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "FileSystemCheck failed while {0}. Configured path: \"{1}\". Path on disk: \"{2}\". {3}",
+                step,
+                folderPath,
+                path ?? "(not mapped)",
+                ex);
+        }
     }
 }
